Nothing tests what a death does to a hook that is stuck and still held. A dead player could stay tied to the block, or be pulled by it. Add a case showing that dying takes the hook back at once, even with the button still down.

The hook tests cover throwing and sticking in J16, and dropping on a canceller or past the hook's reach. Hook_WheelAndRemoveArea shows that a remove area takes the hook off while `Input.GetMouseButton(0)` is still true. J19 covers death and respawn without any hook. Nothing joins the two. Suppose the player is hooked to the block's side at x 8 and then `SetDamage(1)` is called. No test says whether `IsHookSending()` goes false or whether a "Hook(Clone)" stays behind. The player is dead while the hook still pulls, and that state goes unchecked.

Hook_WheelAndRemoveArea already throws the hook at the block the same way: it gets `Test2_SendHookAction`, calls `Aim(s, 8, 1.2f)`, presses the left button and waits until `IsHookHitting()`. The new case needs exactly those steps. I would rather move them into a small static helper beside the other helpers than copy them, so both tests hook the block in the same way. J16 stays as it is, because it checks `IsHookSending()` between those steps and pins down the frame count. Folding it into the helper would loosen its checks.

The new test sits next to J19 and starts from `Play(70)`. It hooks the block, checks that the hook is hitting, and calls `SetDamage(1)` on `Test2_DamageControl`, as J20 and the life test do. After two frames it checks that the player is dead and that the button is still held, so the drop cannot come from releasing the button. It then checks that `IsHookSending()` is false and that no "Hook(Clone)" object is left. That last check is the same one J16 makes after a normal release.

The test deliberately stops before respawn. After respawn, the held button may throw a new hook, and that is another behaviour this case does not try to fix. With the wheel test moved onto the helper, its later lines are unchanged. It still reads `GetLeftHook()` from the same `hook` variable, because the helper returns the sending component.

@@ -55,6 +55,31 @@
 		Assert.InRange(s.player.transform.position.x, 19.9f, 20.1f);
 		Assert.True(s.player.transform.position.y > 0);
 		Assert.Equal(4, s.player.lifePoint);
+	}
+
+	// Throws the hook at the block's side and holds the button until it sticks.
+	static Test2_SendHookAction HookBlock(Stage s)
+	{
+		var hook = s.player.GetComponent<Test2_SendHookAction>();
+		Aim(s, 8, 1.2f);
+		Host.MouseButton(0, true);
+		Until(() => hook.IsHookHitting(), 40);
+		return hook;
+	}
+
+	// A death while the hook is stuck takes it back at once, though the button is still held.
+	[Fact]
+	public void Hook_DeathTakesItBack()
+	{
+		Stage s = Play(70);
+		var hook = HookBlock(s);
+		Assert.True(hook.IsHookHitting());
+		s.player.GetComponent<Test2_DamageControl>().SetDamage(1);
+		Host.Frames(2);
+		Assert.True(s.player.GetComponent<Test2_RespawnChecker>().IsDead());
+		Assert.True(Input.GetMouseButton(0));
+		Assert.False(hook.IsHookSending());
+		Assert.Null(GameObject.Find("Hook(Clone)"));
 	}
 
 	// Walks right (the mouse ahead of the player) until x passes the given line.
@@ -300,10 +325,7 @@
 	public void Hook_WheelAndRemoveArea()
 	{
 		Stage s = Play(70);
-		var hook = s.player.GetComponent<Test2_SendHookAction>();
-		Aim(s, 8, 1.2f);
-		Host.MouseButton(0, true);
-		Until(() => hook.IsHookHitting(), 40);
+		var hook = HookBlock(s);
 		var main = hook.GetLeftHook().GetComponent<Test2_HookMain>();
 		Host.Axis("Mouse ScrollWheel", 1);
 		Host.Frames(3);
